Group administration has keys for a delete prompt and a deleting spinner, but no caption for adding or deleting a group, no notice after a group is added or deleted, and no create or delete error text. Group pages need these keys to match the role and department flows.

This class holds the text keys for the administration pages, and only roles and departments come with a full set. Roles and departments each have Add, Modify, Save, Discard and Delete buttons, added and deleted notices, a delete title and confirm pair, and creating and deleting spinners. Groups only have Import, Modify, Discard and Save buttons. Their message block holds Message_Group_Delete_Title and Message_Group_Delete_Confirm, and its own comment says outright that groups have no added or deleted notices. So a group page can ask the user to confirm a delete, but it has no key for the button that starts the delete and none for the outcome message. Adding a group has no keys at all.

I want to fill the gap with keys that follow the existing naming, not invent a new scheme. The buttons become Button_Group_Add and Button_Group_Delete and sit with the other group buttons. Message_Group_Added and Message_Group_Deleted mirror Message_Department_Added and Message_Department_Deleted. Message_Spinner_Group_Creating mirrors the role and department creating spinners. For errors I use the Message_Error_Role_Create style to get Message_Error_Group_Create and Message_Error_Group_Delete. I could reuse the department or role keys for group pages, but the group text would then say the wrong subject. Message_Error_Department_Create already shows that trap, since its value is "Message_Error_Role_Create". Every new value therefore spells its own member name exactly.

Existing members keep their names and values, so current callers compile and resolve the same text. The comment above the group delete keys claims there are no added or deleted notices, which becomes false, so it is rewritten to list what the group block now covers. The new message keys go right after the two delete prompt keys, so Message_Group_Updated still follows below as the comment says. Each new value still needs an entry wherever keys are resolved, probably the admin resource files. A test should check that each new constant equals its member name, and that every key has a resource entry.

As an example, a page that shows a deleted notice today has no group key and probably falls back to Message_Department_Deleted or a raw string. After the change it passes AdminStrings.Message_Group_Deleted, whose value is "Message_Group_Deleted". Likewise AdminStrings.Button_Group_Add gives "Button_Group_Add".

@@ -108,6 +108,8 @@
         public const string Button_Group_Modify = "Button_Group_Modify";
         public const string Button_Group_Discard = "Button_Group_Discard";
         public const string Button_Group_Save = "Button_Group_Save";
+        public const string Button_Group_Add = "Button_Group_Add";
+        public const string Button_Group_Delete = "Button_Group_Delete";
         /// <summary>
         /// Service buttons cover modify, save and discard plus Start, Stop, Restart, Abort and Log,
         /// eight keys in all.
@@ -235,11 +237,16 @@
         public const string Message_Department_Delete_Title = "Message_Department_Delete_Title";
         public const string Message_Department_Delete_Confirm = "Message_Department_Delete_Confirm";
         /// <summary>
-        /// Group delete prompt keys. Groups have no added or deleted notices in this class, only
-        /// Message_Group_Updated below.
+        /// Group keys: a delete title and confirm pair, added and deleted notices, a creating
+        /// spinner, and create and delete errors. Message_Group_Updated follows below.
         /// </summary>
         public const string Message_Group_Delete_Title = "Message_Group_Delete_Title";
         public const string Message_Group_Delete_Confirm = "Message_Group_Delete_Confirm";
+        public const string Message_Group_Added = "Message_Group_Added";
+        public const string Message_Group_Deleted = "Message_Group_Deleted";
+        public const string Message_Spinner_Group_Creating = "Message_Spinner_Group_Creating";
+        public const string Message_Error_Group_Create = "Message_Error_Group_Create";
+        public const string Message_Error_Group_Delete = "Message_Error_Group_Delete";
 
         public const string Message_Error_InitializingGroups = "Message_Error_InitializingGroups";
         public const string Message_Group_Updated = "Message_Group_Updated";
